The recursive directory wipe in the update helpers is all-or-nothing. It deletes every file under a path and every subdirectory. There is no way to spare a few files, such as a local version record or a user settings file that happens to sit in the same cache folder. Any caller that wants to clear stale resources while keeping such files must copy them aside and restore them, or write its own walk. Callers should be able to say which files survive. Directories that still hold a surviving file should stay, and existing calls should behave exactly as they do now.

Today `DeleteAllFile(path, deleRoot)` lists the files and subdirectories of `path`. It clears each file's attributes and deletes it. Then it recurses into every subdirectory with `deleRoot` set to true. Finally, if `deleRoot` is true, it builds a `DirectoryInfo` and calls `Delete(true)` on it. Nothing in this path asks whether a file should stay. The only knob is whether the top-level directory itself goes. The recursion always passes true, so every subdirectory is removed wholesale.

The gap shows up naturally in an updater. The decompressed resource area holds the asset list and version data next to the downloaded files. "Clear the cache but keep these" is the obvious next request. Right now a caller has to do its own walk or move files out and back, and both are easy to get wrong around read-only attributes. This helper already handles read-only attributes by resetting them to `FileAttributes.Normal`.

I want an optional third parameter, a `Func<string, bool>` that receives each file's full path and returns true for files to keep. A predicate fits better than a fixed list of names or extensions. Callers can match on extension, exact name or folder with one argument, and `System` is already imported, so `Func` costs nothing. I also considered a second overload taking a `params string[]` of extensions. But a call like `DeleteAllFile(path, false)` would then have to be resolved between an optional-parameter form and an expanded-params form. That is fragile, so one optional parameter defaulting to null is the cleaner choice.

The recursion is the subtle part. Subdirectories are visited with `deleRoot` true, and the root step ends in `direction.Delete(true)`, which is a recursive delete. If I only skipped kept files in the file loop, the parent's recursive delete would still destroy them one level up. So when a predicate is supplied, the root step must remove a directory only if it is empty after the pass, checked with `GetFileSystemInfos().Length == 0`, and then call `Delete(false)`. Children are processed before the parent's check, so an emptied subtree collapses bottom-up. Any directory on the path to a kept file survives. The predicate must also travel down through the recursive call, or deeper kept files would be wiped.

When the predicate is null, every branch takes the old route. The file loop deletes everything, the recursion passes `true`, and the root step calls `Delete(true)` exactly as before. The existing call `UpdateUtils.DeleteAllFile(path, false)` compiles unchanged and gets the same result, because the new parameter is optional and defaults to null.

Here is a worked example. Take a folder `cache` containing `cache/version.txt` and `cache/lua/a.bytes`, called with `deleRoot` false and a predicate matching names ending in `version.txt`. Under the current code there is no way to express this, and both files go, along with `cache/lua`. Under the new code, `a.bytes` is deleted. `cache/lua` is then empty and is removed with `Delete(false)`. `version.txt` is skipped, and `cache` stays because `deleRoot` is false. With the same tree and `deleRoot` true, `cache` also stays, because it still holds `version.txt`. A directory is never reported as deleted while it still has content.

There is one edge case to keep in mind. If a caller passes a predicate that spares nothing, such as `f => false`, the result matches the old behaviour in effect: every directory ends up empty and is removed bottom-up. It just takes the non-recursive delete route. The comment above the recursion currently says subdirectories are always removed entirely. That stops being true with a filter, so I will reword it and document the new parameter in the summary block.

Tests should cover four things. A null predicate still wipes a nested tree and, with `deleRoot` true, the root too. A kept file two levels down survives together with its parent directories, while sibling directories without kept files disappear. A kept read-only file keeps its attributes, because the predicate check runs before the attribute reset. A predicate returning false for everything leaves nothing behind when `deleRoot` is true.

@@ -188,13 +188,20 @@
 	/// </summary>
 	/// <param name="path"></param>
 	/// <param name="deleRoot"></param>
-    public static void DeleteAllFile(string path, bool deleRoot = false)
+	/// <param name="keepFile">Optional filter on full file paths. Files it returns true for are
+	/// left in place, and any directory that still holds such a file is kept as well.</param>
+    public static void DeleteAllFile(string path, bool deleRoot = false, Func<string, bool> keepFile = null)
 	{
 		string[] files = Directory.GetFiles(path);
 		string[] dirs = Directory.GetDirectories(path);
 		
 		foreach (var file in files)
 		{
+			if (keepFile != null && keepFile(file))
+			{
+				continue;
+			}
+
 			// Clears attributes such as read-only before deleting, so File.Delete does not refuse
 			// those files.
 			File.SetAttributes(file, FileAttributes.Normal);
@@ -203,9 +210,9 @@
 		
 		foreach (var dir in dirs)
 		{
-			// Subdirectories are always removed entirely. The top-level path itself is removed
-			// only when deleRoot is true.
-			DeleteAllFile(dir, true);
+			// Subdirectories are removed entirely unless keepFile spares something inside them.
+			// The top-level path itself is removed only when deleRoot is true.
+			DeleteAllFile(dir, true, keepFile);
 		}
 		
 		if (deleRoot)
@@ -213,7 +220,15 @@
 			DirectoryInfo direction = new DirectoryInfo(path);
 			if (direction.Exists)
 			{
-				direction.Delete(true);
+				if (keepFile == null)
+				{
+					direction.Delete(true);
+				}
+				else if (direction.GetFileSystemInfos().Length == 0)
+				{
+					// With a filter only an emptied directory goes, so kept files below survive.
+					direction.Delete(false);
+				}
 			}
 		}
 	}
